Top-panel buttons lose their icon or title when they are left to size themselves. The background fills whatever area the button is given, but the icon and text are positioned from the explicit Width and Height, so with either one unset the content has no usable position and does not show. The background slices, including those of the blue button, also always start at zero, even if the area to draw starts elsewhere. Background, icon and title should all land in the area being drawn. Buttons with an explicit size and an area starting at zero must look exactly as they do now.

The drawCache overrides here receive a rect, and the parts of a button do not agree on how to use it. The transparent fill uses the whole rect, position included. The background slices use only its width and height. The icon and the title ignore it and work from the Width and Height properties. As long as all three descriptions match, nobody notices, but nothing in the code makes them match.

The visible failure comes from the properties. In WPF, Width and Height on a FrameworkElement are NaN until somebody assigns them, which is the normal state of an element that its container stretches. TopImageButton computes its x from (Width - imageSize.Width) / 2 - 0.75, and any arithmetic on NaN stays NaN. The icon then gets a rectangle with no usable position, while the background behind it is drawn from the rect.

TopTextButton has the same weakness. Its point is made from Math.Floor(Width / 2) and Math.Floor((Height - ft.Height) / 2), and Math.Floor of NaN is NaN. One unset dimension is enough: a button with a proper Width but no Height gets a valid x and a NaN y, and both passes of the text are lost, since the second point is copied from the first.

Take an icon button with neither dimension set and a rect at the origin, 40 wide and 22 high. Today xPos and yPos are both NaN. With the content placed in the rect, xPos is (40 - 16) / 2 - 0.75, which is 11.25, and yPos is (22 - 16) / 2 - 0.05, which is 2.95. For a button with Width 30 and Height 22 the result is 6.25 and 2.95 both before and after, which is the example the comment already gives.

The most obvious repair is to replace Width and Height by rect.Width and rect.Height throughout. I decide against that. An explicit Width can be newer than the rect, for instance if it is assigned just before the cache is redrawn and layout has not run yet. Today the content follows the property in that case, and switching to the rect could leave a title centred for the old size. I cannot rule this out from these methods alone, so the explicit value keeps priority and the rect only fills in for a dimension that is NaN.

Each dimension has to be decided separately. A button with Width 62 and no Height should keep x at 31, as now, and take only its vertical size from the rect. With a 22 high rect and a text height of 14, y becomes 4. Treating the two as a pair would either throw away a valid Width or leave the NaN Height in place.

That choice belongs in one place, on TopPanelButton, because the icon button and the text button both need it and both already call its drawCache first. ContentArea returns a Rect carrying the position together with the resolved size. It is protected, so other subclasses can use it as well. Neither caller then has to know about NaN; each one simply centres within an area.

The minimum-size guard matters here too. When the rect is narrower or shorter than 6, the panel replaces it with a 10 by 22 area, but that replacement is local to the panel's own method, so a subclass still holds the small rect. If the content fell back to the raw rect, an unsized button could paint its background in one area and centre its icon in another. I move the guard into PanelArea, which both the background and ContentArea go through. The threshold and the fallback size do not change, and the fallback stays at zero, because an empty rect has an infinite position that would be worthless to keep.

The second disagreement is the origin. With a rect at (5, 2), 40 by 22, and GroupPosition Left, the transparent fill covers x from 5 to 45, yet the left cap is drawn at 0, the center at 3 and the border line at 39. The clickable fill and the picture are shifted against each other. After the change the cap starts at 5, the center at 8 with a width of 37, and the border line sits at 44 with y 3 and height 20, so everything ends at 45 together with the fill.

I correct every GroupPosition case and not just the default layout, since each case assigns its own rectangles and would otherwise overwrite the corrected ones. Using rect.Right for the right-hand slices reads more clearly than adding X to the width each time, and at X equal to 0 it gives exactly the present numbers. The slice widths, the one-unit inset of the border and the empty left rectangle for Center and Right remain as they are.

BlueTopButton has the same three layout lines starting from zero, so it gets the same treatment; its images always use full caps, which makes it a matter of those three rectangles. UploadTopButton derives from it, calls base.drawCache and then builds its own text. Whether that text is positioned from Width as well still has to be checked; it is a separate file, and for a rect at the origin nothing changes for it.

The crop and resize forms create TopTextButton instances for their OK buttons. They probably give them a size, and in that case their titles stay where they are. In practice the rect most likely starts at the origin nearly always, so the origin part makes the drawing consistent more than it alters any current screen. The missing icon or title is the part a user can run into.

One assumption should be confirmed in the base class: that the rect comes from the laid-out size and not from the Width property. If it were built from an unset Width, it would contain NaN itself, and since NaN < 6 is false, it would pass the guard untouched. The existence of a guard for very small rects suggests actual sizes, which are zero before layout, so I leave the comparison as it is instead of giving it a new meaning.

A test should pin down the sized case first: Width 30, Height 22 and a rect at the origin must still give an icon at 6.25 and 2.95, and one unit lower in the Stroke state. Next come an unsized button in a 40 by 22 rect, a button with only Width set, and a rect below the minimum with no explicit size, where the content must be centred in the 10 by 22 area. Finally, a rect with a non-zero origin should be drawn once per GroupPosition and once for the blue button, checking that the slices span exactly the fill.

@@ -3,7 +3,9 @@
  * a three-slice background, with 3-unit caps around a stretched center, choosing image names by
  * ButtonState and slice rectangles by GroupPosition. TopImageButton and TopTextButton call that
  * first and then add a centered 16 by 16 icon or a two-pass text title. BlueTopButton paints its
- * own three-slice image set and ignores GroupPosition. All slices come from
+ * own three-slice image set and ignores GroupPosition. Everything is placed relative to the rect
+ * given to drawCache; icon and title are centered by the explicit Width and Height where those
+ * are set and by the size of the rect where they are not. All slices come from
  * MSImageFixer.imageNamed, and any exception while drawing them is swallowed, so a failure leaves
  * part of the button undrawn instead of breaking the render.
  */
@@ -37,10 +39,11 @@
             if (_image == null)
                 _image = new BitmapImage(new Uri("pack://application:,,,/Privitix;component/Editor/View/Buttons/Images/Specific/" + ImageName + ".png"));
             
-            // Centered with small fixed nudges; Width 30 and Height 22 give x = 7 - 0.75 = 6.25
-            // and y = 3 - 0.05 = 2.95.
-            double xPos = (Width - imageSize.Width) / 2 - 0.75;
-            double yPos = ((Height - imageSize.Height) / 2) - 0.05;
+            // Centered in the content area with small fixed nudges; a 30 by 22 area at the origin
+            // gives x = 7 - 0.75 = 6.25 and y = 3 - 0.05 = 2.95.
+            var area = ContentArea(rect);
+            double xPos = area.X + (area.Width - imageSize.Width) / 2 - 0.75;
+            double yPos = area.Y + ((area.Height - imageSize.Height) / 2) - 0.05;
 
             // The Stroke state draws the icon one unit lower than every other state.
             if (ButtonState == MSButtonState.Stroke)
@@ -52,13 +55,38 @@
 
     public class TopPanelButton : MSEditorButton
     {
-        protected override void drawCache(DrawingContext dc, Rect rect)
+        /// <summary>
+        /// The area the background is painted in: the given rect, or a fixed one if that is too
+        /// small.
+        /// </summary>
+        static Rect PanelArea(Rect rect)
         {
             // A rect narrower or shorter than 6 cannot hold two 3-unit caps and a non-negative
             // center, so it is replaced by a fixed 10 by 22 area; a 4-wide rect would otherwise
             // give a center width of -2, which Rect rejects with an exception.
             if ((rect.Width < 6) || (rect.Height < 6))
-                rect = new Rect(0, 0, 10, 22);
+                return new Rect(0, 0, 10, 22);
+            return rect;
+        }
+
+        /// <summary>
+        /// The area in which subclasses center their icon or title. An explicit Width or Height
+        /// wins; a dimension that is not set is NaN and is taken from the painted background.
+        /// </summary>
+        protected Rect ContentArea(Rect rect)
+        {
+            var area = PanelArea(rect);
+            return new Rect(
+                area.X,
+                area.Y,
+                double.IsNaN(Width) ? area.Width : Width,
+                double.IsNaN(Height) ? area.Height : Height
+            );
+        }
+
+        protected override void drawCache(DrawingContext dc, Rect rect)
+        {
+            rect = PanelArea(rect);
             dc.DrawRectangle(Brushes.Transparent, new Pen(), rect);
 
             var leftImageName = "btnTopLeft";
@@ -69,11 +97,11 @@
             Rect rightRect = Rect.Empty;
             Rect centerRect = Rect.Empty;
 
-            // Default AllRound layout: a 40-wide rect gives left 0 to 3, center 3 to 37 and right
-            // 37 to 40; the AllRound case below repeats exactly this.
-            leftRect = new Rect(0, 0, 3, rect.Height);
-            centerRect = new Rect(3, 0, rect.Width - 6, rect.Height);
-            rightRect = new Rect(rect.Width - 3, 0, 3, rect.Height);
+            // Default AllRound layout: a 40-wide rect at the origin gives left 0 to 3, center 3 to
+            // 37 and right 37 to 40; the AllRound case below repeats exactly this.
+            leftRect = new Rect(rect.X, rect.Y, 3, rect.Height);
+            centerRect = new Rect(rect.X + 3, rect.Y, rect.Width - 6, rect.Height);
+            rightRect = new Rect(rect.Right - 3, rect.Y, 3, rect.Height);
 
             // Hovered, Stroke and Pressed each replace all three image names; any other state
             // keeps the plain btnTop images.
@@ -104,32 +132,32 @@
             {
                 case MSButtonPosInGroup.AllRound:
                     {
-                        leftRect = new Rect(0, 0, 3, rect.Height);
-                        centerRect = new Rect(3, 0, rect.Width - 6, rect.Height);
-                        rightRect = new Rect(rect.Width - 3, 0, 3, rect.Height);
+                        leftRect = new Rect(rect.X, rect.Y, 3, rect.Height);
+                        centerRect = new Rect(rect.X + 3, rect.Y, rect.Width - 6, rect.Height);
+                        rightRect = new Rect(rect.Right - 3, rect.Y, 3, rect.Height);
                         break;
                     }
                 case MSButtonPosInGroup.Left:
                     {
-                        leftRect = new Rect(0, 0, 3, rect.Height);
-                        centerRect = new Rect(3, 0, rect.Width - 3, rect.Height);
-                        rightRect = new Rect(rect.Width - 1, 1, 1, rect.Height - 2);
+                        leftRect = new Rect(rect.X, rect.Y, 3, rect.Height);
+                        centerRect = new Rect(rect.X + 3, rect.Y, rect.Width - 3, rect.Height);
+                        rightRect = new Rect(rect.Right - 1, rect.Y + 1, 1, rect.Height - 2);
                         rightImageName = "btnEditor_border";
                         break;
                     }
                 case MSButtonPosInGroup.Center:
                     {
                         leftRect = Rect.Empty;
-                        centerRect = new Rect(0, 0, rect.Width, rect.Height);
-                        rightRect = new Rect(rect.Width - 1, 1, 1, rect.Height-2);
+                        centerRect = new Rect(rect.X, rect.Y, rect.Width, rect.Height);
+                        rightRect = new Rect(rect.Right - 1, rect.Y + 1, 1, rect.Height - 2);
                         rightImageName = "btnEditor_border";
                         break;
                     }
                 case MSButtonPosInGroup.Right:
                     {
                         leftRect = Rect.Empty;
-                        centerRect = new Rect(0, 0, rect.Width - 3, rect.Size.Height);
-                        rightRect = new Rect(rect.Width - 3, 0, 3, rect.Height);
+                        centerRect = new Rect(rect.X, rect.Y, rect.Width - 3, rect.Height);
+                        rightRect = new Rect(rect.Right - 3, rect.Y, 3, rect.Height);
                         break;
                     }
             }
@@ -168,9 +196,10 @@
             Rect rightRect = Rect.Empty;
             Rect centerRect = Rect.Empty;
 
-            leftRect = new Rect(0, 0, 3, rect.Height);
-            centerRect = new Rect(3, 0, rect.Width - 6, rect.Height);
-            rightRect = new Rect(rect.Width - 3, 0, 3, rect.Height);
+            // Same layout as an AllRound TopPanelButton, starting at the rect's own origin.
+            leftRect = new Rect(rect.X, rect.Y, 3, rect.Height);
+            centerRect = new Rect(rect.X + 3, rect.Y, rect.Width - 6, rect.Height);
+            rightRect = new Rect(rect.Right - 3, rect.Y, 3, rect.Height);
 
             // Only Hovered and Stroke change the images; Pressed and every other state draw the
             // normal upload set, always with full 3-unit caps.
@@ -268,11 +297,13 @@
             if (ft == null)
                 return;
             ft.TextAlignment = TextAlignment.Center;
-            // With centered alignment and no maximum width, x is the center of the text, so Width
-            // / 2 centers it; Height 22 and a text height of 14 give y = 4.
+            // With centered alignment and no maximum width, x is the center of the text, so half
+            // the width of the content area centers it; a 22 high area at the origin and a text
+            // height of 14 give y = 4.
+            var area = ContentArea(rect);
             var point = new Point(
-                Math.Floor(Width / 2),
-                Math.Floor((Height - ft.Height) / 2)
+                area.X + Math.Floor(area.Width / 2),
+                area.Y + Math.Floor((area.Height - ft.Height) / 2)
             );
             if (ButtonState == MSButtonState.Stroke)
                 point.Y++;
